The gadget feature element spells out the same two rules twice: once for its own icon and once for the copy it makes for the stats panel. Both places set a sprite and colour and hide the result when the sprite is null, and both register the same tap behaviour that flips the features and stats panel. A change to either rule has to be made twice, and a missed one would make icon and copy behave differently. Each rule should be stated once, with what players see and what taps do unchanged, including one flip per tap after repeated updates.

There are two paths here that do nearly the same work. UpdateGadgetFeatures puts a sprite and Color.white on gadgetFeatureIcon, sets the text, and deactivates the element when the sprite is null. CreateGadgetFeatureIconForStatsPanel instantiates an Image, puts the element icon's sprite and colour on it, and deactivates the copy when its sprite is null. Each path then finds a ButtonEvent, checks it for null and adds a lambda that calls UE_FlipGadgetFeaturesAndStatsPanel on the gadget info menu.

The cause of the awkwardness is that neither rule has a home of its own. The two lambdas are identical to the character, and the two hide checks differ only in which GameObject they switch off. In the copy path the local is also called buttonEvent, the same name as the element's own button, so it needs a comment just to warn the reader that it is something else. That comment is a symptom I would rather remove than maintain.

I settle on two small private static methods. ShowIcon takes the image, sprite, colour and the GameObject to hide. AddFlipPanelListener takes a button and reports whether it added a listener. The owner has to be a separate argument because the element hides its whole GameObject, text included, while the copy hides only itself. Deriving the owner from the image would probably leave the element's text on screen, since gadgetFeatureIcon is a separately referenced Image and need not sit on the element's own object.

The alternative the code suggests is to have the copy path reuse UpdateGadgetFeatures in some form, but that method also sets text and guards its listener with a flag that belongs to the element. The copy is a fresh object on every call and needs its own listener each time, so sharing the flag would leave later copies without a tap action. Keeping the flag outside the shared method avoids that. Making both methods static also keeps them from touching the element's fields by accident.

The flag itself needs care. Today buttonListenerAdded becomes true only when buttonEvent is not null, so an element without a button keeps it false and looks again on the next update. Returning false for a missing button and assigning that result preserves this. The assignment now happens after AddListener instead of just before it, which matters only if AddListener throws or re-enters the update, and I see no reason to expect either from registering a callback.

Take an update with a valid sprite and the text "Range", on an element with a button, called twice. Under the present lines the first call shows the sprite in white, sets the flag and adds one listener, and the second call skips the listener block. Under the new lines the first call gets true back from AddFlipPanelListener and stores it, and the second call does not reach that method. One tap invokes the flip once in both versions.

Now take a null sprite. At present the icon's sprite becomes null, the text is set and the element's GameObject is deactivated; a button, if present, still gets its listener. The new lines give the same end state, because ShowIcon deactivates the owner it is handed and the listener step follows as before. If a stats panel copy is then made, its sprite is also null and the copy's own GameObject is deactivated, again as today. Neither version activates anything afterwards, so the existing warning about that stays true and stays in place.

One ordering detail shifts: the text is now set before the sprite rather than between sprite and colour. I keep SetText ahead of ShowIcon so that the text is still written before the GameObject can be deactivated, as it is now. All of this happens within one call, so no frame can be drawn with only half of the values applied. The public signatures stay put, which matters because InventoryGadgetInfoMenuController holds a prefab and a list of these elements.

Tests should pin down the parts that sharing could blur. A null sprite must deactivate the element itself, while a copy made from it must deactivate only the copy. Two updates followed by one tap must flip the panel once, and two copies made in turn must each respond to their own tap. A copy whose prefab carries no ButtonEvent must still be created without an error, and a copy must carry the element icon's current colour rather than a fixed white.

@@ -30,42 +30,22 @@
 
   public void UpdateGadgetFeatures(Sprite sprite, string text)
   {
-    gadgetFeatureIcon.sprite = sprite;
     gadgetFeatureText.SetText(text);
-    gadgetFeatureIcon.color = Color.white;
     // A null sprite deactivates the whole GameObject, and this method never activates it again.
-    if (gadgetFeatureIcon.sprite == null) gameObject.SetActive(false);
+    ShowIcon(gadgetFeatureIcon, sprite, Color.white, gameObject);
     
     // The listener is added only once, so repeated updates keep one tap flipping the panel once.
-    if (buttonEvent != null && !buttonListenerAdded)
-    {
-      buttonListenerAdded = true;
-      buttonEvent.AddListener(() =>
-      {
-        SingleWindow<InventoryGadgetInfoMenuController>.instance?.UE_FlipGadgetFeaturesAndStatsPanel();
-      });
-    }
+    if (!buttonListenerAdded) buttonListenerAdded = AddFlipPanelListener(buttonEvent);
   }
 
   public void CreateGadgetFeatureIconForStatsPanel(Transform newParent)
   {
     // The copy takes the icon's current sprite and color, and is hidden when there is no sprite.
     instantiatedGadgetFeatureIcon = Instantiate(gadgetFeatureIconPrefab, newParent);
-    instantiatedGadgetFeatureIcon.sprite = gadgetFeatureIcon.sprite;
-    instantiatedGadgetFeatureIcon.color  = gadgetFeatureIcon.color;
-    if (instantiatedGadgetFeatureIcon.sprite == null) instantiatedGadgetFeatureIcon.gameObject.SetActive(false);
+    ShowIcon(instantiatedGadgetFeatureIcon, gadgetFeatureIcon.sprite, gadgetFeatureIcon.color, instantiatedGadgetFeatureIcon.gameObject);
 
-    // This local is the copy's own ButtonEvent, not the serialized field. It gets a listener only
-    // if the prefab carries one.
-    var buttonEvent = instantiatedGadgetFeatureIcon.GetComponent<ButtonEvent>();
-    
-    if (buttonEvent != null)
-    {
-      buttonEvent.AddListener(() =>
-      {
-        SingleWindow<InventoryGadgetInfoMenuController>.instance?.UE_FlipGadgetFeaturesAndStatsPanel();
-      });
-    }
+    // The copy has its own ButtonEvent, and gets a listener only if the prefab carries one.
+    AddFlipPanelListener(instantiatedGadgetFeatureIcon.GetComponent<ButtonEvent>());
   }
   
   public void DestroyGadgetFeatureIcon()
@@ -76,4 +56,26 @@
       DestroyImmediate(instantiatedGadgetFeatureIcon.gameObject);
     }
   }
+
+  // Puts the sprite and color on the icon, and deactivates owner when there is no sprite to show.
+  // It never activates owner.
+  private static void ShowIcon(Image icon, Sprite sprite, Color color, GameObject owner)
+  {
+    icon.sprite = sprite;
+    icon.color  = color;
+    if (icon.sprite == null) owner.SetActive(false);
+  }
+
+  // Makes a tap on the button flip the features and stats panel. Returns whether a listener was
+  // added, which is false when there is no button.
+  private static bool AddFlipPanelListener(ButtonEvent button)
+  {
+    if (button == null) return false;
+
+    button.AddListener(() =>
+    {
+      SingleWindow<InventoryGadgetInfoMenuController>.instance?.UE_FlipGadgetFeaturesAndStatsPanel();
+    });
+    return true;
+  }
 }
